The goods list loader stops at the first line of the Goods file it cannot read. A missing column, a typo in a number or type name, or a negative index throws from Awake. Every good after that line is lost, and the named goods such as TEAM_rank_A5 or Free_ammo_dominion stay null until some distant caller hits a null reference. The loader should skip a bad line and report it by line number. It should warn when an index is listed twice, and it should report each named good that the file never defines, so broken data shows up at load time.

Today Load splits the text on newlines and walks it with a foreach, so it never knows which line it is on. For each line that is not blank or a comment it parses the index and then writes straight into the Tovar at that slot: the id, the type through Enum.Parse, the ints and invariant-culture floats, and the three damage values when p.Length > 10. Any int.Parse, float.Parse or Enum.Parse failure throws out of Load, and so out of Awake. A line with fewer than eight fields throws IndexOutOfRange at the first missing p[i]. A negative index skips the while loop and then fails on Tovars[index]. In every case the slot may already be half-written, and the rest of the file is never read.

Callers treat the named statics as always present. They read TowarListLoad.TEAM_rank_A5._SysIndex, Free_ammo_dominion._SysIndex, TEAM_rank_A5.spriteIcon and others with no checks. So one bad line early in the file becomes a NullReferenceException in boarding, quests or town code, far from the data that caused it.

I want the loader to read every line it can, skip the ones it cannot, and say where the problem is. The simplest way to avoid half-written goods is to check a line completely before touching Tovars. A new CheckLine helper trial-parses exactly the fields that Load reads: the index, with a negative index rejected, the type, the three ints, the two floats, and the three damage floats when p.Length > 10. It returns a reason or null. The existing assignment lines then stay exactly as they are, and they cannot fail on a line that passed the check. I considered parsing into locals inside a try around the whole body, but that re-indents and rewrites every assignment for no gain. Parsing each field twice costs nothing at this scale.

To get line numbers, the foreach becomes a for loop over the split lines, and messages use n + 1. A bad line logs "Goods line N skipped: reason" and the loop continues. A HashSet of seen indices catches an index listed twice. The existing behaviour stays: the later line writes over the same Tovar, and a warning makes it visible. After the loop, every public static Tovar field that is still null is reported by name. For that report to mean anything, the statics are first cleared at the start of Load. Otherwise a value left over from an earlier Load would hide a missing id. This is the one change a caller could notice on a reload: a good the current file does not define is now null rather than a stale object. A NamedFields helper lists those fields for both the reset and the check. It filters on FieldType == typeof(Tovar), so the Tovars list and anything added later are left alone.

Two examples. Take the line "12;Rum;Cargo;0;0;0;abc;1". Today t._ID becomes "Rum", the type and three numbers are set, then int.Parse("abc") throws, Load aborts, and Rum and every later named good stay null. With the change, CheckLine returns the FormatException message, the line is logged and skipped, slot 12 is untouched, loading goes on, and the end check reports that no line has the id Rum. Take "5;Rum;Cargo;0;0;0;10", which has seven fields. Today it throws IndexOutOfRange on p[7]. Now it logs "expected at least 8 fields, found 7" and moves on.

Some edge cases. Blank lines and "#" comments are skipped before numbering matters, and trailing "\r" is still trimmed away. A line with nine or ten fields still loads without damage, as before, because only p.Length > 10 reads p[8..10]. The numeric formats accepted stay the same because CheckLine calls the same Parse overloads. A missing Goods resource is a different problem and stays as it is.

A test should load a table that contains one malformed line between two good ones. It should check that both good lines load with their values, and that the slot of the bad line keeps its filler or is absent. It should also check that a named id defined only on the bad line ends up null, while the other statics are set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The goods list, read from Resources/Goods (one good per line: index;id;type;hull;range;energy;
 /// price;mass, and for cannonballs damage to hull;sails;crew). A good's index is its _SysIndex; an index the file skips is an ordinary cargo good
-/// "goods_N". A good whose id names one of the static fields below is published there.
+/// "goods_N". A good whose id names one of the static fields below is published there. A line that does not parse
+/// is reported with its line number and skipped; a static field that no line names is reported and left null.
 /// </summary>
 public class TowarListLoad : MonoBehaviour
 {
@@ -26,14 +27,26 @@
 	public void Load()
 	{
 		Tovars.Clear();
+		foreach (FieldInfo f in NamedFields())
+			f.SetValue(null, null);
 		TextAsset data = Resources.Load("Goods") as TextAsset;
-		foreach (string raw in data.text.Split('\n'))
+		string[] lines = data.text.Split('\n');
+		HashSet<int> seen = new HashSet<int>();
+		for (int n = 0; n < lines.Length; n++)
 		{
-			string line = raw.Trim();
+			string line = lines[n].Trim();
 			if (line.Length == 0 || line[0] == '#')
 				continue;
 			string[] p = line.Split(';');
+			string problem = CheckLine(p);
+			if (problem != null)
+			{
+				Debug.LogError("Goods line " + (n + 1) + " skipped: " + problem);
+				continue;
+			}
 			int index = int.Parse(p[0]);
+			if (!seen.Add(index))
+				Debug.LogWarning("Goods line " + (n + 1) + ": index " + index + " is listed again and overwrites the earlier line");
 			while (Tovars.Count <= index)
 				Tovars.Add(new Tovar { _SysIndex = Tovars.Count, _ID = "goods_" + Tovars.Count, _Type = AWE_global.SlotType.Cargo, _Price = 10, _Mass = 1f });
 			Tovar t = Tovars[index];
@@ -54,8 +67,45 @@
 			if (named != null)
 				named.SetValue(null, t);
 		}
+		foreach (FieldInfo f in NamedFields())
+			if (f.GetValue(null) == null)
+				Debug.LogError("Goods: no line has the id " + f.Name);
 		// Every good has its icon (blank art here).
 		foreach (Tovar t in Tovars)
 			t.spriteIcon = Resources.Load<Sprite>("Icons/" + t._ID);
 	}
+
+	// The static fields a good can be published to.
+	static IEnumerable<FieldInfo> NamedFields()
+	{
+		foreach (FieldInfo f in typeof(TowarListLoad).GetFields(BindingFlags.Public | BindingFlags.Static))
+			if (f.FieldType == typeof(Tovar))
+				yield return f;
+	}
+
+	// Returns why a goods line cannot be read, or null when every field Load reads parses.
+	static string CheckLine(string[] p)
+	{
+		if (p.Length < 8)
+			return "expected at least 8 fields, found " + p.Length;
+		try
+		{
+			if (int.Parse(p[0]) < 0)
+				return "negative index " + p[0];
+			System.Enum.Parse(typeof(AWE_global.SlotType), p[2]);
+			int.Parse(p[3]);
+			int.Parse(p[5]);
+			int.Parse(p[6]);
+			float.Parse(p[4], System.Globalization.CultureInfo.InvariantCulture);
+			float.Parse(p[7], System.Globalization.CultureInfo.InvariantCulture);
+			if (p.Length > 10)
+				for (int i = 8; i <= 10; i++)
+					float.Parse(p[i], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception e)
+		{
+			return e.Message;
+		}
+		return null;
+	}
 }
